A carousel page has nothing sensible to show while its image is loading or when it has no image. When a page is re-bound to a new image url, the old picture stays on screen until the new one arrives, yet a click already reports the new link. An invalid url leaves a blank texture, and a failed load changes nothing. I want an optional placeholder image, set in the inspector, to show in all three cases. Pages that leave it empty must behave exactly as they do today.

Today `Init` always updates `url` and `actUrl` first. It returns early when the image url is unchanged. Otherwise it stores the new `imgurl` and either calls `LoadImg` or, when `imgurl.IsValid()` fails, sets `rawImage.texture = null`. `LoadImg` captures the url in `u`, builds the coroutine through `imageLoad.LoadImageIE` and queues it on the shared `TaskMgr`. The callback applies the texture only when `sp != null`, `rawImage != null` and `u == imgurl`.

This leaves three gaps, and they all come from `rawImage.texture` being touched only in the success branch and the invalid branch. First, after a re-bind to a new valid url, nothing changes the texture until the new load finishes. For that whole time the page shows the previous image, but a click already passes the new `url` to `actUrl`, so the picture and the link disagree. Second, an invalid url gives a null texture, which a RawImage draws as a plain coloured rectangle. Third, when the load returns `sp == null`, the callback does nothing, so the stale image or the empty rectangle stays.

The fix is one optional `Texture placeholder` field, exposed to the inspector like `rawImage`. A small helper applies it when it is set and reports whether it did. The pending load, the invalid url and the failed load all go through that one helper, so the three cases cannot drift apart. Setting the placeholder at the start of a load is what ends the picture/link mismatch. Because the url check already stands in the callback, a stale failed load cannot replace a newer image with the placeholder.

I considered simply clearing the texture at the start of every load instead of adding a field. That would change what every existing page shows while loading, even pages where nobody asked for it. Keeping the behaviour behind an optional field means `PageScrollDisplay`, which calls `Init(item.Key, _actUrl: _action, _url: item.Value)`, and any other page without a placeholder assigned see no difference. When `placeholder` is null, the helper returns false. The invalid branch then falls back to `rawImage.texture = null` as before, the load start leaves the old texture alone, and a failed load still does nothing.

The placeholder is sized with the same `SetSize` the real images use, fed with its own `width` and `height`. For a parent of 400×200 and a 64×64 placeholder, the ratios are 0.16 and 0.32. The comparison `0.16 > 0.32` is false, so the size becomes 64·400/64 = 400 on both axes, a 400×400 rect. An 800×800 image in the same parent gives ratios 2 and 4, also the false branch, and also 400×400. A placeholder therefore fills its slot just as a square image would. Without a size update, the rect would keep the previous image's size and stretch the placeholder to it.

I restructure the callback so the staleness and lifetime checks come first: return when `rawImage == null` or `u != imgurl`. Then `sp` decides between the real texture and the placeholder. The success path behaves as before. With `u` equal to `imgurl` and a non-null `sp`, the texture is set and `SetSize` gets `sp.width`, `sp.height`. The only new behaviour is in the null-`sp` branch.

Order matters at the start of `LoadImg`. I apply the placeholder before building the coroutine. `LoadImageIE` only returns an enumerator, which `TaskMgr` runs later, so the callback cannot fire before the placeholder is in place. It also cannot be overwritten by it. The existing comment about this load not being stopped on re-bind stays true: an older load finishing late is still dropped by the url check.

There are a few edge cases. Re-binding the same url still returns early, so a page that just failed keeps showing the placeholder and does not retry. That matches today, where the same early return skips reloading. `ShowOrHide` toggles the RawImage's GameObject and is independent of which texture is set, so a hidden page simply keeps the placeholder hidden. A parent rect of zero size would divide by zero in `SetSize` for the placeholder just as it does for real images. That is existing behaviour and not something this feature should change.

Besides the field, the helper, the invalid branch and the load, the header comment needs updating. It currently says the texture is cleared when the url fails `IsValid`, which is no longer the whole story once a placeholder is set. The comment on the callback also has to describe the new failure branch. No public signatures change. `Init` keeps its parameters and defaults, so the named-argument call from `PageScrollDisplay` still compiles unchanged. The content tests that fetch the component from a page can go on doing so.

A test should pin down five things. With a placeholder assigned, `Init` with an invalid url leaves `rawImage.texture` equal to the placeholder instead of null. Right after `Init` with a new valid url, before the load completes, the texture is the placeholder. A load that finishes after a later re-bind leaves the newer state alone. A null result shows the placeholder. With no placeholder assigned, an invalid url still gives a null texture, and the previous texture survives the start of a new load.

@@ -2,8 +2,9 @@
  * One page of a paged image carousel: it shows the image at a given url and, on click, hands the
  * page's link to the callback given in Init. Init always refreshes the link and callback and marks
  * an attached pagination Page as shown. It restarts the image load only when the image url
- * changed, and clears the texture when the new url fails IsValid. Loads run through the shared
- * TaskMgr.
+ * changed, and clears the texture when the new url fails IsValid. If a placeholder texture is
+ * set, it is shown instead of clearing, while a new load is pending, and when a load returns no
+ * texture. Loads run through the shared TaskMgr.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 public class Item_PageScrollWeb : MonoBehaviour
 {
     public RawImage rawImage;
+    // Optional. Shown while an image loads, for an invalid url and for a failed load. Left
+    // empty, the page keeps its previous texture while loading and clears it for invalid urls.
+    public Texture placeholder;
 
     string imgurl;
     ImageLoad imageLoad = new ImageLoad();
@@ -55,7 +59,10 @@
         }
         else
         {
-            rawImage.texture = null;
+            if (!ApplyPlaceholder())
+            {
+                rawImage.texture = null;
+            }
         }
     }
 
@@ -71,19 +78,43 @@
     void LoadImg()
     {
         var u = imgurl;
+        // Hide the previous page's image so it does not stand next to the new link.
+        ApplyPlaceholder();
         var ie = imageLoad.LoadImageIE(Util.Directory_Cache,"kanjia_A", imgurl, (sp) =>
         {
             // A load whose captured url no longer matches imgurl is ignored. The rawImage check
             // also skips applying a texture once the component is gone.
-            if (sp != null && rawImage != null && u == imgurl)
+            if (rawImage == null || u != imgurl)
+            {
+                return;
+            }
+            if (sp != null)
             {
                 rawImage.texture = sp;
                 SetSize(new Vector2(sp.width, sp.height));
+            }
+            else
+            {
+                // A failed load falls back to the placeholder, if one is set.
+                ApplyPlaceholder();
             }
         });
         // Unlike the other rows this load is not stopped on re-bind; an older load that finishes
         // after a newer one is dropped by the url check above.
         X_SingletonMonoBehaviour<TaskMgr>.Instance.AddIEX(new TaskMgr.IEX(ie), 100);
+    }
+
+
+    // Shows the placeholder sized like a loaded image. Returns false when none is set.
+    bool ApplyPlaceholder()
+    {
+        if (placeholder == null)
+        {
+            return false;
+        }
+        rawImage.texture = placeholder;
+        SetSize(new Vector2(placeholder.width, placeholder.height));
+        return true;
     }
 
 
